The video controller checks a provider's video support in one step and then casts it to IVideo separately, in both caching and showing. Showing also repeats a null check that cannot fail. One lookup should do both, with the same results and logging.

Today `Cache` and `Show` each call `HasVideoSupport(attrProvider)`, which tests `attrProvider.Provider is IVideo` and logs "This provider does not support video ads" when the test fails. Each then casts the same `Provider` to `IVideo` on a separate line. The type is checked twice, and the two steps have to stay in step by hand. `Show` even carries a comment explaining that the cast cannot fail. It still guards with `videoAd != null` before `HasVideoAvailable`, which is dead weight after the type test.

I want one private helper that does the type test and the conversion together. It returns the `IVideo` or null, and logs the same message on failure. I will replace `HasVideoSupport` in place rather than add a second method beside it. It is private and both of its uses move to the new form, so no caller elsewhere is affected. I use `as IVideo`: it yields null exactly when `is IVideo` would be false, including when `Provider` itself is null. Only the place where the boolean is decided changes.

In `Cache`, the `Valid()` check still runs first. The helper then yields `videoAd`, and a null result returns `Ads.CacheState.InvalidProvider` as before. In `Show`, a null result logs "Does not have video support {0}. Skipping" and continues. Otherwise it goes straight to `videoAd.HasVideoAvailable(attrProvider)`. The now-stale comment about the cast and the redundant null check both go. The order of checks and every log text stay the same, so callers get the same `CacheState` values and the same `Show` booleans.

Take a valid provider whose `Provider` does not implement `IVideo`. Today `Cache` logs the support message and returns `InvalidProvider`. With the helper it logs the same message and returns `InvalidProvider`. In `Show` such a provider is skipped with both messages, exactly as now. Now take a provider that implements `IVideo` and has a video ready. `Show` stores the callback, calls `videoAd.Show` and returns true, both before and after. A test should pin down that non-video providers still yield `InvalidProvider` from `Cache` and are skipped by `Show`.

@@ -72,12 +72,12 @@
                 return Ads.CacheState.InvalidProvider;
             }
 
-            if (!HasVideoSupport(attrProvider))
+            IVideo videoAd = GetVideoSupport(attrProvider);
+            if (videoAd == null)
             {
                 return Ads.CacheState.InvalidProvider;
             }
 
-            IVideo videoAd = (IVideo)attrProvider.Provider;
             // Providers that already hold a video report AlreadyHasCache and are neither requested
             // nor marked pending.
             if (videoAd.HasVideoAvailable(attrProvider))
@@ -112,15 +112,14 @@
 
             foreach (AttributedProvider attrProvider in fullWaterfall)
             {
-                if (!HasVideoSupport(attrProvider))
+                IVideo videoAd = GetVideoSupport(attrProvider);
+                if (videoAd == null)
                 {
                     AdsLogger.LogFormat("Does not have video support {0}. Skipping", attrProvider);
                     continue;
                 }
 
-                // HasVideoSupport has just confirmed the type, so this cast cannot fail.
-                IVideo videoAd = (IVideo)attrProvider.Provider;
-                if (videoAd != null && videoAd.HasVideoAvailable(attrProvider))
+                if (videoAd.HasVideoAvailable(attrProvider))
                 {
                     AdsLogger.Log(attrProvider.ProviderInfo.AdType, "Ads: showing video with provider " + videoAd.Id);
                     AdsAnalytics.LogViewRequest(attrProvider, analyticsLocation);
@@ -248,14 +247,17 @@
             TriggerCompletedAction(GetAction(attrProvider), false);
         }
 
-        private bool HasVideoSupport(AttributedProvider attrProvider)
-        {
-            if (!(attrProvider.Provider is IVideo))
+        /// <summary>
+        /// Returns the provider as IVideo, or null (after logging) when it does not support video.
+        /// </summary>
+        private IVideo GetVideoSupport(AttributedProvider attrProvider)
+        {
+            IVideo videoAd = attrProvider.Provider as IVideo;
+            if (videoAd == null)
             {
                 AdsLogger.Log(attrProvider.ProviderInfo.AdType, "This provider does not support video ads");
-                return false;
-            }
-            return true;
+            }
+            return videoAd;
         }
 
         /// <summary>
